Dragging a row's bottom border in a table gives no help in making rows the same height. The new height is whatever the pointer position yields, so matching another row is guesswork, and cell spacing makes it harder because first and last rows count more of it. When a dragged border comes close to the height of another row in the same displayed part of the table, it should settle on that height, and the row should get exactly that height on release. Holding Alt should give free dragging. Drags that match nothing must keep today's results, and the minimum row height still applies.

The drag handlers turn pointer movement straight into a height. While the drag runs, the thumb's top is its start value plus the accumulated delta plus the scroll offset, held at or above MinCanvasTop plus RowMinHeight, with the scroll offset then taken off again. On release, the row's displayed height is reduced by the cell spacing and the drag distance, and the result goes to ResizeRow. Nothing in that path considers any other row.

That makes equal rows hard to get by hand. The user has to judge by eye when two bands on the screen are the same size, and one unit of pointer movement is one unit of height. Spacing adds a further trap. The completion handler subtracts CellSpacing for a middle row but 1.5 times CellSpacing for the first and last grid rows, so two rows that look equally tall do not necessarily get the same height value.

So the comparison has to be made on the height that is sent on release, not on the displayed height. With a spacing of 2, a middle row displayed at 45 stands for 43, and a first row displayed at 46 stands for 43 as well, because it loses 3. If I compared raw displayed heights, I would line the border up with the wrong place whenever an edge row is involved. I therefore want the spacing rule in one helper that both the matching and the release calculation use, so the two cannot drift apart.

I considered doing the matching only on release, by rounding the final height to a nearby row. That is less code, but the row would end up somewhere other than where the border was let go, which feels like a fault. Adjusting topY during the drag means the user sees the border settle before committing. The natural point is right after the minimum has been applied and the scroll offset removed, because topY is then in the same coordinates as StartDragValue.

The candidate position follows from differences alone: the start top plus the other row's height minus the dragged row's height, both without spacing. I do not need the row's absolute top for it, so an offset in where a particular thumb sits at the start cancels out. The result on release depends on the same difference, so position and height agree.

Take a middle row displayed from 100 to 130, spacing 2, no scroll offset, and another row that stands for 43. The dragged row stands for 28, so the candidate top is 130 + 43 - 28 = 145. Dragging down by 13 puts topY at 143. Today that release gives 30 - (2 - 13) = 41. With matching, 143 is only 2 away from 145, the border moves to 145, and the row gets 43. Dragging down by 25 instead gives topY 155, which is 10 away, and the release still gives 53.

A distance of 4 seems a sensible reach: enough to catch by hand, small enough to leave room between rows of different sizes. I make the comparison strict, so a border exactly 4 away stays free. When several rows are within reach, the closest wins. This is a judgement on feel rather than something the code dictates, so it belongs in a named constant.

Rows that already share the dragged row's height need care, since a table of equal rows is probably the most common kind. If they counted as candidates, every drag shorter than the reach would be pulled back to the start and small adjustments would be swallowed. I leave out any row whose height is within 0.5 of the dragged one. That also absorbs slight floating point differences between rows that are meant to be equal.

Direction matters too. Suppose another row stands for 30 while the dragged one stands for 28, so the candidate is 132. Dragging up by 1 gives a top of 129, only 3 away, and a plain distance test would move the border down while the user pulls it up. I require the candidate to lie on the same side of the start as the current position. With that, the upward drag stays at 129 and the release gives 27, as it does now. A drag that is back at its start matches nothing either.

The minimum must not be bypassed. Because the adjustment comes after the clamp, a candidate above the floor line could pull the border past it. In the example the floor is 100 + 20 = 120. A row that stands for 16 has its candidate at 118, close to a border clamped at 120, so it has to be rejected. The border then stays at 120 and the release gives 30 - (2 + 10) = 18, exactly today's figure.

Once a match holds, I prefer to remember the matched height and send it as it stands rather than recompute it from the thumb position. The present calculation goes through text and back to a float, and a recomputed value could differ from the other row's in the last digits. The unmatched branch keeps that calculation untouched, so free drags give the same numbers. The remembered value is reset at the start of every drag and again on every move, so leaving the matched position also forgets it.

Free placement still has to be possible near another row's height, hence the Alt key. The file already uses the Windows Forms cursors, and the same library exposes the current modifier keys, so no new import is needed. The key is read on each movement: pressing or releasing it takes effect with the next move, and a release without a further move keeps whatever the border last showed. That is acceptable, because the user gets what is on the screen.

The candidates come from the rows of the table layout box this provider already serves, read once when the drag begins. A table that runs over several pages is probably split into several boxes, in which case only the rows in the same one take part; matching against rows the user is not looking at would be surprising anyway. A row for which no first cell box is found is skipped. The layer that creates the provider from a layout box is unaffected, since the constructor stays the same. The mark line should follow the adjusted position if it is driven by the same topY, which I still have to confirm by dragging.

Tests should pin down the release heights: 43 for the 13-unit drag, 53 for the 25-unit drag, 41 for the 13-unit drag with Alt held, and 18 at the floor with a 16-high neighbour. One case needs a first or last row as the partner, so that the 1.5 factor is exercised, and one needs a table of equal rows moved by a single unit to show that small adjustments survive. A drag that passes through a match and moves on should end on the free value, which proves that the remembered height is dropped.

@@ -6,7 +6,8 @@
  * keeping a minimum row height. DragStarted must run before DragDelta and DragCompleted, because
  * it records the start position and resets the accumulated delta that they read. On completion the
  * drag distance and cell spacing are subtracted from the row's current height, and the result goes
- * to the document editor.
+ * to the document editor. A border dragged close to the height of another row in the box snaps to
+ * it, and that row's height is then sent instead; holding Alt turns the snapping off.
  */
 namespace Telerik.WinForms.Documents.UI.UIProviders
 {
@@ -37,6 +38,26 @@
         private const double RowMinHeight = 20.0;
 
         /// <summary>
+        /// The dragged thumb snaps to another row's height when it is closer to it than this.
+        /// </summary>
+        private const double RowSnapDistance = 4.0;
+
+        /// <summary>
+        /// Rows whose heights differ by no more than this count as equal and are no snap targets.
+        /// </summary>
+        private const float SameHeightTolerance = 0.5f;
+
+        /// <summary>
+        /// Heights, without cell spacing, that the current drag can snap to.
+        /// </summary>
+        private readonly List<float> snapRowHeights = new List<float>();
+
+        /// <summary>
+        /// Height the thumb is snapped to at the moment, or null when it is placed freely.
+        /// </summary>
+        private float? snappedRowHeight;
+
+        /// <summary>
         /// Takes a pooled thumb and sizes it 2 high and as wide as the row. It ties the thumb to
         /// the row's first cell and to the row layout box, wires the drag handlers, and adds it to
         /// ResizeThumbs so later calls reuse it.
@@ -232,6 +253,9 @@
             resizeThumb.ResizeThumbDrag = Canvas.GetTop(resizeThumb);
             // Reset so each drag measures only its own movement.
             resizeThumb.AccumulatedDelta = 0;
+
+            this.snappedRowHeight = null;
+            this.CollectSnapRowHeights(resizeThumb.CellBox.AssociatedTableCell.Row);
         }
 
         /// <summary>
@@ -247,6 +271,8 @@
             double topY = resizeThumb.StartDragValue + resizeThumb.AccumulatedDelta + CurrentUpdateContext.ViewOffset.Y;
             topY = Math.Max(resizeThumb.MinCanvasTop + RowMinHeight, topY);
             topY = topY - CurrentUpdateContext.ViewOffset.Y;
+            // AccumulatedDelta keeps the unsnapped movement, so dragging on releases the thumb.
+            topY = this.SnapToRowHeight(resizeThumb, topY);
 
             resizeThumb.SetValue(Canvas.TopProperty, topY);
 
@@ -265,18 +291,92 @@
             double accumulatedDelta = resizeThumb.StartDragValue - resizeThumb.ResizeThumbDrag;
 
             var row = resizeThumb.CellBox.AssociatedTableCell.Row;
-            var cellSpacingMultiplier = row.Table.CellSpacing;
+            float rowHeightOffset;
+            if (this.snappedRowHeight.HasValue)
+            {
+                // Sent as it is, so that both rows get the very same height.
+                rowHeightOffset = this.snappedRowHeight.Value;
+            }
+            else
+            {
+                // Example: a middle row of height 30 with spacing 2, dragged down by 15, gives
+                // 30 - (2 - 15) = 43.
+                rowHeightOffset = row.FirstLayoutBox.ControlBoundingRectangle.Height;
+                rowHeightOffset -= float.Parse((GetRowCellSpacing(row) + accumulatedDelta).ToString());
+            }
+
+            this.ResizeRow(row, rowHeightOffset);
+        }
+
+        private static double GetRowCellSpacing(TableRow row)
+        {
+            double cellSpacing = row.Table.CellSpacing;
             // The first and last grid rows use 1.5 times the cell spacing.
             if (row.GridRowIndex == 0 || row.GridRowIndex == row.Table.Rows.Count - 1)
             {
-                cellSpacingMultiplier *= 1.5;
-            }
-            // Example: a middle row of height 30 with spacing 2, dragged down by 15, gives 30 - (2
-            // - 15) = 43.
-            float rowHeightOffset = row.FirstLayoutBox.ControlBoundingRectangle.Height;
-            rowHeightOffset -= float.Parse((cellSpacingMultiplier + accumulatedDelta).ToString());
-
-            this.ResizeRow(row, rowHeightOffset);
+                cellSpacing *= 1.5;
+            }
+            return cellSpacing;
+        }
+
+        private static float GetRowHeightWithoutSpacing(TableRow row)
+        {
+            return row.FirstLayoutBox.ControlBoundingRectangle.Height - (float)GetRowCellSpacing(row);
+        }
+
+        private void CollectSnapRowHeights(TableRow draggedRow)
+        {
+            this.snapRowHeights.Clear();
+            float draggedRowHeight = GetRowHeightWithoutSpacing(draggedRow);
+            foreach (var layoutBox in this.TableLayoutBox.ChildLayoutBoxes)
+            {
+                var cellBox = this.GetFirstTableCellLayoutBox(layoutBox as TableRowLayoutBox);
+                if (cellBox == null)
+                {
+                    continue;
+                }
+
+                float rowHeight = GetRowHeightWithoutSpacing(cellBox.AssociatedTableCell.Row);
+                // This also leaves out the dragged row itself.
+                if (Math.Abs(rowHeight - draggedRowHeight) > SameHeightTolerance)
+                {
+                    this.snapRowHeights.Add(rowHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the canvas top of the closest snap height within reach, or topY when there is
+        /// none or Alt is held. Example: start 130, own height 28 and another row's height 43 give
+        /// a snap position of 145, so a topY of 143 becomes 145.
+        /// </summary>
+        private double SnapToRowHeight(ResizeThumb resizeThumb, double topY)
+        {
+            this.snappedRowHeight = null;
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Alt) != 0)
+            {
+                return topY;
+            }
+
+            double startTop = resizeThumb.StartDragValue;
+            double minTop = resizeThumb.MinCanvasTop + RowMinHeight - CurrentUpdateContext.ViewOffset.Y;
+            float draggedRowHeight = GetRowHeightWithoutSpacing(resizeThumb.CellBox.AssociatedTableCell.Row);
+            double closestDistance = RowSnapDistance;
+            double snappedTop = topY;
+            foreach (float rowHeight in this.snapRowHeights)
+            {
+                double candidateTop = startTop + (rowHeight - draggedRowHeight);
+                double distance = Math.Abs(candidateTop - topY);
+                // A height on the other side of the start would pull against the drag.
+                bool isInDragDirection = (candidateTop - startTop) * (topY - startTop) > 0;
+                if (isInDragDirection && candidateTop >= minTop && distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    snappedTop = candidateTop;
+                    this.snappedRowHeight = rowHeight;
+                }
+            }
+            return snappedTop;
         }
 
         /// <summary>
